A managed pile that faults stays faulted for as long as the piece is loaded. This holds even when the stored inventory is later replaced with valid data, for example after a new owner writes it or after the mod data disappears and comes back. Until the area is reloaded, that pile blocks transfers, keeps vanilla visuals and ignores its own stock. A faulted pile should try again on its own once its stored data has changed. It must still never retry the same data that faulted, and it must not flood the log.

At the moment, any exception that reaches Fail sets Faulted, disposes the collision and the display, and logs an error. From then on nothing clears the flag. In Update, a pile that is already Ready calls EnsureReady, which returns !Faulted, so the early return fires on every pass. A pile that faulted before it became Ready fails the `Faulted` test inside EnsureReady and returns false in the same way. CanMutate also includes !Faulted, so transfers stay refused. The header comment says the same thing: a fault blocks load, save and mutation and leaves the data untouched. It never says whether the fault can end.

Leaving the data untouched is the right choice, because it means the data can still be recovered. Nothing, though, ever looks at that data again. Take a non-owner that fails to parse a payload, or a pile whose live inventory failed Count. If another client later writes a correct payload into the ZDO, this instance does not notice. The same happens when the mod data vanishes, which makes Update call DetachContainer and clear Ready but leave Faulted set, and the data then returns. In both cases the pile is dead until the piece is unloaded.

I want one rule: retry only when the ZDO differs from what it held when the fault happened. Retrying on a plain timer would re-parse the same bad bytes over and over and log the same error each time. Tying the retry to a change in the data means a retry can only succeed if something about the data really is different.

Fail is the single place where a fault starts, so that is where I record the current state. I keep the payload array reference, the Capacity and the schema version from the VersionKey. The payload is compared by reference because ValidateForLoad already treats "same array from the ZDO" as "same data" in its fast path. Following that existing assumption is more consistent than hashing bytes. The recording is guarded on View being non-null and valid, and Capacity already returns 0 when the pile is not managed. Fail itself therefore gains no new way to throw, and it is still called from placement and from catch blocks.

The retry goes in Update. It comes after the !Managed branch and before the EnsureReady call. If the pile is faulted and recovery does not succeed, the pass returns, which is what happens today. When the recorded triple differs from the ZDO, recovery clears Faulted. For a pile that is already Ready and still has a Container, it runs ValidateForLoad and then invokes the private Load, whether or not this client is the owner. That matters because Update only reloads on the owner, and a non-owner's live inventory would otherwise stay stale after the fault. For a pile that never became Ready, clearing the flag is enough, since the EnsureReady call right after it hydrates as usual.

If anything fails during the attempt, it goes through Fail again. That can be ValidateForLoad hitting a bad payload, Load throwing, or Count throwing later in the same Update pass. Fail sets Faulted and records the new payload, so the next pass sees matching data and does not retry. An exception from the reflected Load is caught inside the recovery method itself and passed to Fail with its own message. I also space attempts at least five seconds apart. Data that keeps changing into new invalid states can then produce at most one error line per five seconds, instead of one every 0.25-second pass.

I considered exposing a manual reset for a console command to call instead. A manual reset does not help players who never run commands. It would also have to repeat the same "has the data changed" check to avoid retrying bad data, so the automatic path is the more useful one. I also leave _visualFailed and _collisionFailed alone. Those belong to presentation failures that never set Faulted, and they have their own handling.

Here are the edge cases. A pile that faulted on a foreign Container in EnsureReady retries once per change of data and faults again with the same conflict. That is noisy only when the data changes, and the five-second gap caps it. A pile that is Destroying never recovers, so a dismantle in progress is not reopened. A placement failure that throws before any ZDO write leaves Managed false, so Update never reaches the recovery check. Recovery also never writes to the ZDO. It only reads and reloads, so the rule about never overwriting stored data still holds.

Here is an example. A managed pile has capacity 50, and this client fails to read payload array A. Fail records A, 50 and the current schema. The owner then saves payload B, which holds 30 of the resource. Today the next Update pass returns at EnsureReady, the display stays disposed and CanMutate stays false indefinitely. With the new lines, the next pass after B arrives sees that B is not A. It clears Faulted, validates B, reloads the Container and continues. Count then gives 30, and the display refreshes with 30 out of a capacity of 50.

A second example: the same fault happens and nothing else changes in the ZDO. Under both the present and the new lines, every pass returns early and no further error is logged. The recorded payload still matches, so recovery returns false before the cooldown is even set.

I also need to fix the comments. The file header should say that a fault lasts until the stored data changes. The Faulted property gets a short summary explaining that Update clears it again. The comment in Fail should mention that the current data is remembered. The other comments around Update stay accurate.

A test should pin down four things. First, a pile faulted on payload A stays faulted when Update runs with A unchanged. Second, swapping in a valid, different array clears Faulted and yields the new count. Third, swapping in a different invalid array leaves Faulted set and records that array, so a further pass without changes does not log again. Fourth, a Destroying pile is never recovered. The existing assertion that storage.Faulted becomes true after a failure still holds, because recovery never runs inside Fail.

@@ -5,7 +5,8 @@
  * counts the stock, deletes the piece when the rules allow, and refreshes the optional collision
  * and visuals. A static map from each live Inventory to its component lets other code find the
  * pile behind an inventory. Any exception sets Faulted, which blocks further load, save and
- * mutation but leaves the stored data untouched.
+ * mutation but leaves the stored data untouched. Update clears the fault and retries only after
+ * the stored data has changed since the fault was recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,17 @@
     private float _legacyAfter;
     private bool _loggedLegacy;
     private bool _visualFailed;
+    /// <summary>
+    /// The payload array, capacity and schema version in the ZDO when the pile last faulted. A
+    /// retry happens only once any of them differs, so the same bad data is never re-read.
+    /// </summary>
+    private byte[] _faultedPayload;
+    private int _faultedCapacity;
+    private int _faultedVersion;
+    /// <summary>
+    /// Earliest unscaled time for the next recovery attempt.
+    /// </summary>
+    private float _nextRecovery;
 
     internal Container Container { get; private set; }
     internal PileDefinition Definition { get; private set; }
@@ -78,6 +90,9 @@
     internal ZNetView View { get; private set; }
     internal bool Ready { get; private set; }
     internal bool Hydrating { get; private set; }
+    /// <summary>
+    /// Set by Fail. Update clears it again when the stored data changes and the retry succeeds.
+    /// </summary>
     internal bool Faulted { get; private set; }
     internal bool Destroying { get; private set; }
     /// <summary>
@@ -240,6 +255,9 @@
             if (!_loggedLegacy && Time.unscaledTime >= _legacyAfter) { Plugin.Trace("Legacy " + Definition.Prefab + " " + Id + ": no mod data; left vanilla, no resources granted."); _loggedLegacy = true; }
             return;
         }
+        // A faulted pile stays blocked unless the stored data has changed since the fault, in
+        // which case the fault is cleared and the load below is tried again.
+        if (Faulted && !TryRecover()) return;
         // Hydrates lazily. Nothing below runs until a load succeeds, and nothing runs once
         // destruction has begun.
         if (!EnsureReady() || Destroying) return;
@@ -291,6 +309,36 @@
         catch (Exception ex) { Fail("Pile update failed; original data retained", ex); }
     }
 
+    /// <summary>
+    /// Clears a fault once the ZDO holds a different payload array, capacity or schema than when
+    /// the fault was recorded, then re-validates and reloads a pile that was already loaded. A
+    /// failed attempt faults again through Fail and records the new data.
+    /// </summary>
+    private bool TryRecover()
+    {
+        if (Destroying || Time.unscaledTime < _nextRecovery) return false;
+        ZDO zdo = View.GetZDO();
+        byte[] payload = zdo.GetByteArray(PileData.ItemsKey);
+        if (payload == _faultedPayload && Capacity == _faultedCapacity && zdo.GetInt(PileData.VersionKey) == _faultedVersion) return false;
+        // Attempts are spaced at least five seconds apart so data that keeps changing into new
+        // invalid states cannot flood the log.
+        _nextRecovery = Time.unscaledTime + 5f;
+        Plugin.Trace("Stored data changed for faulted pile " + Id + "; retrying load.");
+        Faulted = false;
+        try
+        {
+            // A pile that never became ready is hydrated by EnsureReady in Update. A loaded one is
+            // reloaded here on every client, because Update only reloads on the owner.
+            if (Ready && Container != null)
+            {
+                if (!ValidateForLoad()) return false;
+                LoadMethod.Invoke(Container, null);
+            }
+            return !Faulted;
+        }
+        catch (Exception ex) { Fail("Recovery from fault failed; data retained", ex); return false; }
+    }
+
     internal bool PrepareDestruction()
     {
         // Only the owner with a valid live inventory may pass.
@@ -349,9 +397,20 @@
     internal void Fail(string message, Exception ex)
     {
         // Faulting disposes only the presentation, not the data or the Container, so the stored
-        // items stay intact.
+        // items stay intact. The stored data seen now is remembered so that Update retries only
+        // after it changes.
         Faulted = true; ClearCollision(); _display?.Dispose(); _display = null;
+        RememberFaultedData();
         Plugin.Error(message + " [" + Id + "]", ex);
+    }
+
+    private void RememberFaultedData()
+    {
+        // Without a valid ZDO nothing is recorded, so any data that appears later counts as new.
+        bool valid = View != null && View.IsValid();
+        _faultedPayload = valid ? View.GetZDO().GetByteArray(PileData.ItemsKey) : null;
+        _faultedCapacity = Capacity;
+        _faultedVersion = valid ? View.GetZDO().GetInt(PileData.VersionKey) : 0;
     }
 
     /// <summary>
